The delivery-date invoice report lists net, VAT and gross for every row but never says what they add up to, so anyone reconciling a period has to add the columns by hand or in a spreadsheet. After each refresh the window title should show the number of rows and the summed net, VAT and gross, following the form's usual title. Code that opens the form should also be able to ask for a closing "Razem" line with the same three sums in the CSV. Unless it asks, the exported lines must stay exactly as they are today.

The form works row by row and never looks at the whole. In the loading loop, gross is computed from source columns 4 and 5, written into a subitem and put aside for export, and then the next row begins. Nothing survives from one row to the next, and after the loop the code only ends the list update and sorts. A user who wants the period's net, VAT and gross gets no help from the window or from the exported lines, which are a header and one line per row.

The numbers I need already pass through one spot. The gross line parses both source values with ToDecimal and adds them. If I name those two parsed values, I can add them to running sums right there, and gross stays the same expression over the same inputs. The totals are then built from the very amounts that make up each displayed gross, so the three sums always agree with each other: summed gross equals summed net plus summed VAT, because decimal addition of such money amounts is exact.

The alternative is to sum dtExport afterwards, for example with DataTable.Compute. That needs column names containing spaces inside an expression string, and it has to deal with a null result for an empty table. Accumulating in the loop is shorter and starts from a plain zero. It does mean that the sums follow ToDecimal rather than the raw cell. If ToDecimal turns an unreadable or missing value into zero, which is probable but should be checked, the total treats it exactly as the gross column does.

Next is where to show the result. A "Razem" item inside the list looks natural, but the list is sorted after loading, and an ordinary item would take part in that sort and could land between invoices. It would also break the rule that every list item has a matching export row. A label or status bar needs a place in a layout that is probably kept with the designer part of the form. The title bar is always present, needs no layout and is easy to read, so I use that.

The title needs some care because the form can be refreshed many times. Appending to Text on every load would pile one summary on top of another. I therefore remember the plain title and always build the new one from it. I take it at the first load, not in the constructor, so a title that the opening code assigns after construction is still respected. The remaining limit is that a title assigned after the first refresh is replaced by the next one, which I accept.

For the amounts in the title I use the N2 format and not the "# ### ##0.00" pattern that the gross subitem uses. The spaces in that pattern are literal, so 100 comes out with two leading spaces. In a right-aligned column nobody notices, but in a sentence-like title it looks like a mistake. N2 gives two decimals and the group separator of the current culture.

The CSV is the more delicate half. FmRaporty hands the lines to FmWynikRaportu.EksportDoPlikuCSV, and the tests in TrasyTests capture the list of lines directly. Anything that reads such a file today can take every line after the header as an invoice, so an unannounced extra line could be counted as one and double the figures. That is why the closing line is opt-in: a switch that is off by default, set through a public method named in the same way as UstawMetodeEksportuDoCSV. Existing callers compile unchanged and receive the same lines.

When the switch is on, the line has to sit correctly under the columns. Data lines are built from a pattern of six placeholders, each followed by a semicolon. I keep that pattern in one local constant and use it for both kinds of line, with "Razem" in the first position, two empty fields for the dates and then the sums. The line goes through Formatowanie.DajTekst_RN like the others and keeps the same trailing semicolon. Whoever adds a column later has one pattern to extend, although the summary's argument list must grow with it.

Take two rows, one with net 100.00 and VAT 23.00, the other with net 50.50 and VAT 11.62. Today the list shows gross 123.00 and 62.12, the title does not change, and the export has three lines including the header. With the change, in a culture that uses a decimal point, the title ends with "pozycji: 2, netto: 150.50, VAT: 34.62, brutto: 185.12". The export still has three lines by default. With the switch on there is a fourth, which is "Razem;;;150.50;34.62;185.12;" before DajTekst_RN handles it.

The sums must start from zero on every load, so I reset them where the two tables are cleared. Without that, refreshing the same period twice would show 301.00 net for the example above. A period with no rows gives a title with 0 rows and three zero amounts, which is a truthful answer. Credit notes with negative values simply reduce the totals.

One point of meaning needs checking against the data source. The totals are sums over the loaded rows, and one invoice may well occupy several of them. That is right as long as each row carries only its own share of the value, which is probably the case. For the same reason the title counts positions and does not claim to count invoices.

Tests should pin down four things. Default export yields exactly the header and the data lines. With the switch on, there is one more line at the end, starting with "Razem" and carrying the three sums in the fourth to sixth fields. Loading twice gives the same title as loading once, with neither doubled amounts nor a repeated summary. A title set before the first load remains at the start of the new one. Expected amounts should be formatted with the current culture, because both the title and the CSV line depend on it.

@@ -2,7 +2,9 @@
  * Shows invoice rows for a chosen date range in a list view and keeps a parallel DataTable for CSV
  * export. The refresh button passes the two date pickers to
  * ZWSprzedaz.ZwrocFakturyZRozbiciemNaWzMiesiac. WczytajDane then fills the list and the export
- * table row by row and computes the gross value as net plus VAT. The CSV button builds
+ * table row by row and computes the gross value as net plus VAT. It also sums net, VAT and gross
+ * over the loaded rows and shows the sums in the window title; UstawEksportPodsumowania makes the
+ * CSV end with them as well. The CSV button builds
  * semicolon-separated lines from the export table and passes them to a delegate set through
  * UstawMetodeEksportuDoCSV. Without that delegate the button does nothing, so the form does no
  * file writing itself.
@@ -27,9 +29,24 @@
 
         /// <summary>
         /// The caller supplies the actual writer, which receives this form as parent and the header
-        /// line followed by one line per row.
+        /// line followed by one line per row, then the summary line if it has been switched on.
         /// </summary>
         public delegate void DEksportDoPlikuCSV(Form iParent, List<string> iDaneDoEksportu);
+
+        /// <summary>
+        /// Sums over the rows loaded by the last refresh; they cover the same rows as dtExport.
+        /// </summary>
+        private decimal sumaNetto;
+        private decimal sumaVat;
+        private decimal sumaBrutto;
+        /// <summary>
+        /// Title of the form without the summary; null until the first refresh.
+        /// </summary>
+        private string tytulFormy;
+        /// <summary>
+        /// Off by default, so the CSV holds only the header and the data lines.
+        /// </summary>
+        private bool czyEksportowacPodsumowanie;
 
         /// <summary>
         /// Stays null until UstawMetodeEksportuDoCSV is called.
@@ -68,6 +85,15 @@
         {
             // Replaces any earlier delegate; passing null makes the CSV button return silently.
             delEksportDoCSV = iDel_EksportDoCSV;
+        }
+
+        /// <summary>
+        /// Ustawiam, czy eksport do CSV ma się kończyć wierszem z podsumowaniem
+        /// </summary>
+        /// <param name="iCzyEksportowac">True, jeśli wiersz "Razem" ma być dodany</param>
+        public void UstawEksportPodsumowania(bool iCzyEksportowac)
+        {
+            czyEksportowacPodsumowanie = iCzyEksportowac;
         }
         #endregion
 
@@ -161,6 +187,10 @@
             // instead of appending to them.
             dtNaglowek.Rows.Clear();
             dtExport.Rows.Clear();
+            // The sums restart together with the rows they describe.
+            sumaNetto = 0;
+            sumaVat = 0;
+            sumaBrutto = 0;
             dtNaglowek.NewRow();
             dtNaglowek.NewRow();
 
@@ -203,7 +233,14 @@
 
                 // Gross is not read from the source; for example net 100.00 and VAT 23.00 give
                 // 123.00, which is both shown and exported.
-                decimal wartoscBrutto = drWyniki[4].ToString().ToDecimal() + drWyniki[5].ToString().ToDecimal();
+                decimal wartoscNetto = drWyniki[4].ToString().ToDecimal();
+                decimal wartoscVat = drWyniki[5].ToString().ToDecimal();
+                decimal wartoscBrutto = wartoscNetto + wartoscVat;
+
+                sumaNetto += wartoscNetto;
+                sumaVat += wartoscVat;
+                sumaBrutto += wartoscBrutto;
+
                 subItem = new ContainerListViewSubItem((int)KolumnyWZ.WartoscBrutto);
                 subItem.Text = wartoscBrutto.ToString("# ### ##0.00");
 
@@ -217,6 +254,22 @@
             }
             clvWZ.EndUpdate();
             clvWZ.Sort(false);
+
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Pokazuje liczbę pozycji i sumy wartości w tytule okna
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            // The plain title is remembered once, so a later refresh replaces the earlier summary
+            // instead of appending to it.
+            if (tytulFormy == null) tytulFormy = Text;
+
+            // N2 is used because the literal spaces of the list format would show up as gaps here.
+            Text = string.Format("{0} - pozycji: {1}, netto: {2:N2}, VAT: {3:N2}, brutto: {4:N2}",
+                tytulFormy, dtExport.Rows.Count, sumaNetto, sumaVat, sumaBrutto);
         }
 
         /// <summary>
@@ -248,12 +301,21 @@
                 sbNaglowki.AppendFormat("{0};", dtExport.Columns[i].ColumnName);
 
             eksportDane.Add(sbNaglowki.ToString().TrimEnd(new char[] { ';' }));
+            // The six fixed placeholders map to the six dtExport columns, so adding a column means
+            // extending this pattern and the arguments of the summary line below.
+            const string wzorWiersza = "{0};{1};{2};{3};{4};{5};";
             for (int i = 0; i < dtExport.Rows.Count; i++)
             {
-                // The six fixed placeholders map to the six dtExport columns, so adding a column
-                // means extending this pattern. Data lines keep their trailing ';' when passed to
-                // Formatowanie.DajTekst_RN, while the header is trimmed.
-                eksportDane.Add(Formatowanie.DajTekst_RN(string.Format("{0};{1};{2};{3};{4};{5};", dtExport.Rows[i].ItemArray)));
+                // Data lines keep their trailing ';' when passed to Formatowanie.DajTekst_RN, while
+                // the header is trimmed.
+                eksportDane.Add(Formatowanie.DajTekst_RN(string.Format(wzorWiersza, dtExport.Rows[i].ItemArray)));
+            }
+
+            if (czyEksportowacPodsumowanie)
+            {
+                // Both date fields stay empty, so the sums fall under the value columns.
+                eksportDane.Add(Formatowanie.DajTekst_RN(string.Format(wzorWiersza,
+                    "Razem", string.Empty, string.Empty, sumaNetto, sumaVat, sumaBrutto)));
             }
 
             delEksportDoCSV(this, eksportDane);
